Saving a calendar exception should be refused whenever it would clash with another exception for the same calendar type or machine on the same day. Today two clashes slip through. Exceptions entered together and saved in one go are never compared with each other, and two exceptions on the same day are not recognised as such if their dates carry different times of day. Neighbours moved or deleted in the same save should be judged by their new state. An incomplete neighbour must not crash the check. Message texts and stored values should stay as they are.

The conflict part of Validate builds one criteria string, in two identical copies, and uses it in two ways. For a day off it asks Session.FindObject for any match. For changed hours it walks the result of Session.GetObjects and compares each neighbour. Both copies say the same thing: a different ID, the same Calendar or Machine, and Date equal to this Date. Everything the check can notice is therefore decided by that string and by where it is evaluated.

The first weakness is where it is evaluated. These calls ask the database, so they select on stored values. An exception that has just been created in the same session has no row yet, and neither does a new Date given to an existing one. When a unit of work commits several exceptions together, XPO calls the saving hook on the objects before writing them, so each one is checked against a table that does not contain its companions.

Take one calendar and 6 May 2024, with two new exceptions in one unit of work, 08:00 to 12:00 and 10:00 to 14:00. Both have an ID of 0 before they are written. Under the present lines the first searches for rows with ID other than 0 on that calendar and date, finds none in an otherwise empty day, and passes. The second does exactly the same. Both end up stored although they share two hours.

The second weakness is the equality on Date. It compares complete DateTime values, and nothing in the criteria reduces them to a day. If a row holds 6 May 2024 00:00 and a day off is saved with 6 May 2024 09:30, the present filter finds no match and the day off is accepted beside the existing entry. The message for that very situation formats the date with ToShortDateString, so the rule is clearly meant per day.

The simplest repair would be to drop only the time comparison, but that leaves the first hole open. XPO also offers queries evaluated within the transaction. I prefer not to rely on that here, because the criteria pass the owner's numeric key and the exclusion by ID breaks down among unsaved objects: every new exception has ID 0, so a condition of ID other than 0 would throw away precisely the companions I want to see.

Instead I gather the neighbours in one place, from two sources. Stored rows still come from Session.GetObjects with the same ID and owner conditions. Objects waiting to be written come from Session.GetObjectsToSave. Both sources go through the same in-memory test, and this object is excluded there by reference, which works whether or not it has a key. Both kinds of exception then use the resulting list, so the duplicated criteria disappear.

The in-memory test matters for stored rows too. Session.GetObjects can return an instance this session has already changed, because the session keeps one object per row. Suppose a stored entry for 6 May is moved to 7 May while a day off is added on 6 May in the same commit. The row still matches in the database, so the present FindObject call can report a clash that will be gone after the save. Checking the current owner, the current day and IsDeleted on the object settles it by its future state.

The reverse move is covered by the pending list. An entry stored on 7 May and moved to 6 May is not returned by the database query for 6 May, yet it is waiting to be saved and its Date already says 6 May, so it joins the neighbours. An object that comes from both sources is added only once. Owners are compared as objects, which also works for a calendar type or machine that is itself new and has no key yet.

For the day comparison in the database I use a half-open range, from midnight of this Date up to but excluding the next midnight. In the 09:30 example the bounds are 6 May 00:00 and 7 May 00:00, so the row at 00:00 is found and the day off is refused. A range keeps Date bare in the criteria, whereas wrapping the column in a function would probably stop an index on it from helping. The one cost is that 31 December 9999 has no next midnight, which I accept for a production calendar.

I considered cutting the time of day off Date when saving and keeping the equality. That would alter stored values and would still miss rows already saved with a time. The scheduler user interface also looks up an exception by calException.Date and copies that value onto another exception, so quietly changing what the property holds could disturb it. Widening the comparison fixes the rule without touching any data.

Pending neighbours bring a new edge case. The lines that rebuild st and et read StartTime.Value and EndTime.Value directly, which throws when either is null. An object whose own check has not run yet may well be in that state. I therefore compare hours only when both are present. An incomplete neighbour will be rejected by its own validation when its turn comes, so skipping it here does not let it through, and the user gets the proper message instead of a raw exception.

With the same pair of new exceptions, the outcome after the change is different. The first one to be checked, 08:00 to 12:00, now has the 10:00 to 14:00 companion in its list. The companion's times are rebuilt on 6 May and go to the existing overlap comparison, which I leave alone, so Validate returns false with the text already used for overlapping hours. Which of the two is reported depends on the order of checking, but the save is refused either way.

The messages themselves stay, because they already describe these clashes correctly. The limit of 100 rows in GetObjects also stays, and the day-off branch now shares it, which makes no difference there since a single neighbour is enough. The summary on Validate has to change, as it speaks of a query on the same Date, and so does the remark that the filter makes the neighbour's Date equal to this one. Both should speak of the calendar day.

Tests should pin down two overlapping new exceptions in one unit of work being refused, and the same pair for two different machines being accepted. A day off at 09:30 against a stored entry at midnight must fail, while one on the following day must pass. Moving or deleting the stored neighbour in the same commit must free the day, and moving one onto it must block it. Last, re-saving an unchanged exception must still succeed, which proves that the object never counts as its own neighbour.

@@ -7,6 +7,7 @@
  * Rows are deleted physically, because deferred deletion is off.
  */
 using System;
+using System.Collections.Generic;
 using PrilaDex.Manufacturing.Core.BaseObjects;
 using DevExpress.Xpo;
 using PrilaDex.Manufacturing.Core.Subjects;
@@ -128,8 +129,10 @@
 
         /// <summary>
         /// Checks the basic rules in a fixed order and stops at the first that fails. Only when
-        /// they all pass does it query for other exceptions of the same owner on the same Date. It
-        /// returns false with ValidationMessage set, or true with ValidationMessage empty.
+        /// they all pass does it compare this object with the other exceptions of the same owner
+        /// on the same calendar day, both stored ones and ones waiting to be saved in the same
+        /// Session. It returns false with ValidationMessage set, or true with ValidationMessage
+        /// empty.
         /// </summary>
         private bool Validate()
         {
@@ -175,18 +178,16 @@
             }
             else
             {
-                CriteriaOperator filt;
+                // The basic rules have passed, so exactly one owner and a Date are set, which is
+                // what the search for neighbours relies on.
+                List<ProductionCalendarExceptions> others = FindOthersOnSameDay();
 
                 if (IsNonWorkingDay)
                 {
-                    // Matches rows with the same owner ID and the same Date, and ID != ? leaves
-                    // out this object's own row. Whichever of Calendar or Machine is set supplies
-                    // the second parameter.
-                    filt = CriteriaOperator.Parse(@"ID!=?" + (Calendar != null ? @" and Calendar=?" : @" and Machine=?") + @" and Date = ?",
-                                                  ID, Calendar != null ? Calendar.ID : Machine.ID, Date);
-
+                    // A day off tolerates no other exception on its day, whatever its kind or
+                    // hours, so finding any neighbour is enough.
                     // dla danego typu kalendarza/stanowiska, na ten dzień nie istnieje już inny wyjątek - dzień wolny
-                    if (Session.FindObject(Session.GetClassInfo(this), filt) != null)
+                    if (others.Count > 0)
                     {
                         ValidationMessage = Calendar != null ?
                             $"Istnieje już wyjątek dla kalendarza {Calendar.Name} ({Calendar.Code}) w dniu {Date.ToShortDateString()}! Nie można wprowadzić dnia wolnego dla tego kalendarza w tym dniu." :
@@ -196,11 +197,8 @@
                 }
                 else
                 {
-                    filt = CriteriaOperator.Parse(@"ID!=?" + (Calendar != null ? @" and Calendar=?" : @" and Machine=?") + @" and Date = ?",
-                                                      ID, Calendar != null ? Calendar.ID : Machine.ID, Date);
-
                     // dla danego typu kalendarza/stanowiska, na ten dzień istnieje już inny wyjątek - dzień wolny, godziny pracy się nie sumują
-                    foreach (ProductionCalendarExceptions calEx in Session.GetObjects(Session.GetClassInfo(this), filt, null, 100, false, false))
+                    foreach (ProductionCalendarExceptions calEx in others)
                     {
                         if (calEx.IsNonWorkingDay)
                         {
@@ -209,10 +207,12 @@
                             $"Istnieje już dzień wolny dla stanowiska {Machine.Name} ({Machine.Code}) w dniu {Date.ToShortDateString()}! Nie można wprowadzić zmienionych godzin pracy dla tego stanowiska w tym dniu.";
                             result = false;
                         }
-                        else
+                        else if (calEx.StartTime != null && calEx.EndTime != null)
                         {
-                            // Rebuilds the neighbour's times on its own Date, which the filter
-                            // makes equal to this Date, mirroring the normalization in OnSaving.
+                            // A neighbour still waiting to be saved may lack its times; it is
+                            // skipped here and left to fail its own validation. Otherwise its
+                            // times are rebuilt on its own Date, which falls on the same calendar
+                            // day as this Date, mirroring the normalization in OnSaving.
                             DateTime st = new DateTime(calEx.Date.Year, calEx.Date.Month, calEx.Date.Day, calEx.StartTime.Value.Hour, calEx.StartTime.Value.Minute, calEx.StartTime.Value.Second);
                             DateTime et = new DateTime(calEx.Date.Year, calEx.Date.Month, calEx.Date.Day, calEx.EndTime.Value.Hour, calEx.EndTime.Value.Minute, calEx.EndTime.Value.Second);
 
@@ -233,5 +233,66 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Collects the other exceptions of the same owner that will fall on this calendar day once
+        /// the Session is saved. Stored rows come from the database. Exceptions created in this
+        /// Session, or moved onto this day in it, are not there yet, so they come from the objects
+        /// waiting to be saved. Requires exactly one of Calendar and Machine, and a Date.
+        /// </summary>
+        private List<ProductionCalendarExceptions> FindOthersOnSameDay()
+        {
+            List<ProductionCalendarExceptions> others = new List<ProductionCalendarExceptions>();
+
+            // A range from midnight to midnight finds the rows of the whole day, also those whose
+            // Date was stored with a time of day.
+            DateTime dayStart = Date.Date;
+            DateTime nextDayStart = dayStart.AddDays(1);
+
+            // ID != ? leaves out this object's own row. Whichever of Calendar or Machine is set
+            // supplies the second parameter.
+            CriteriaOperator filt = CriteriaOperator.Parse(@"ID!=?" + (Calendar != null ? @" and Calendar=?" : @" and Machine=?") + @" and Date >= ? and Date < ?",
+                                                           ID, Calendar != null ? Calendar.ID : Machine.ID, dayStart, nextDayStart);
+
+            foreach (ProductionCalendarExceptions stored in Session.GetObjects(Session.GetClassInfo(this), filt, null, 100, false, false))
+            {
+                // The row matched by its stored values, but the object may have been moved or
+                // deleted in this Session since then.
+                if (IsOtherOnSameDay(stored))
+                {
+                    others.Add(stored);
+                }
+            }
+
+            foreach (object pending in Session.GetObjectsToSave())
+            {
+                ProductionCalendarExceptions calEx = pending as ProductionCalendarExceptions;
+
+                // A stored neighbour that was also modified appears in both sources.
+                if (calEx != null && IsOtherOnSameDay(calEx) && !others.Contains(calEx))
+                {
+                    others.Add(calEx);
+                }
+            }
+
+            return others;
+        }
+
+        /// <summary>
+        /// Tells whether the given exception, by its current values in memory, is a different one
+        /// with the same owner on the same calendar day. Identity is checked by reference, because
+        /// all new objects share the same ID until they are saved.
+        /// </summary>
+        private bool IsOtherOnSameDay(ProductionCalendarExceptions other)
+        {
+            if (other == this || other.IsDeleted)
+            {
+                return false;
+            }
+
+            bool sameOwner = Calendar != null ? other.Calendar == Calendar : other.Machine == Machine;
+
+            return sameOwner && other.Date.Date == Date.Date;
+        }
     }
 }
